Choosing a brackets type that the selector does not know still stores that type, plays the fitting sound and, on a first pick, reports brackets as installed even though no model appears. A later valid pick then never reports. Unknown types should be ignored entirely.

SetBrackets begins by checking IsFinishBTNShown. On the first call it sets the flag and schedules OnBracketsInstalled with MouthStatisticType.Brackets half a second later. Only after that does the switch pick a model. The default branch only breaks, so for a type outside T1 to T10 the method still stores the value under BufferManagerVars.BracketsType and plays "Брекеты 2". The mouth controller subscribes UpdateMouthStatistics to OnBracketsInstalled, so a bad first value counts as an installation. Because the flag is already spent, the first real choice afterwards raises nothing.

I want an unlisted type to do nothing at all. The default case should return before the store and the sound. The first-selection block should move from the top of the method to just after the switch, so it only runs once a listed type has activated its model. I could have guarded the top of the method with a list of valid types, but that would repeat the switch's cases. Letting the switch decide keeps one source of truth. Moving the block has a useful side effect: if indexing Types throws because the array is short, the flag is not consumed either.

For listed types nothing observable changes. DOVirtual.DelayedCall still fires 0.5 s after the call, and the store and the sound still follow in the same order. Scheduling it after SetActive instead of before makes no difference to a delayed callback. The comment on the default branch and the class header both describe the old behaviour and need to say that unlisted types are ignored and that only the first listed pick raises the event.

Example: a first call with a value outside T1..T10 (probably only reachable through a cast or a future enum member). Today it leaves the models untouched, stores that value, plays the sound and fires OnBracketsInstalled 0.5 s later. A following call with T3 shows Types[2] but fires nothing. With the new lines the first call returns with no effect, and T3 shows Types[2], stores T3, plays the sound and fires the event. A test should pin down both calls in that sequence.

@@ -1,8 +1,9 @@
 /*
  * Shows one brackets model out of a set and records the choice. SetBrackets hides every entry of
  * Types, activates the one matching the BracketsType, stores the type in BufferManager under
- * BracketsType and plays a sound. Only the first call also raises OnBracketsInstalled with
- * MouthStatisticType.Brackets, half a second later.
+ * BracketsType and plays a sound. Only the first call with a listed type also raises
+ * OnBracketsInstalled with MouthStatisticType.Brackets, half a second later; an unlisted type
+ * is ignored.
  */
 using OBTAVEL;
 using OBTAVEL.analytics;
@@ -25,18 +26,6 @@
     public Action<MouthStatisticType> OnBracketsInstalled;
 
     public void SetBrackets(BracketsType type) {
-
-        // The flag is set once and never cleared here, so the delayed OnBracketsInstalled fires
-        // only on the first selection; later picks only swap the model.
-        if (!IsFinishBTNShown) {
-            IsFinishBTNShown = true;
-
-            DOVirtual.DelayedCall(0.5f, () => {
-                if (OnBracketsInstalled != null) {
-                    OnBracketsInstalled.Invoke(MouthStatisticType.Brackets);
-                }
-            });
-        }
 
         switch (type) {
             case BracketsType.T1:
@@ -79,10 +68,22 @@
                 DisableAllBrackets();
                 Types[9].SetActive(true);
                 break;
-            // An unlisted type leaves the current model shown but still goes on to store the type
-            // and play the sound.
+            // An unlisted type has no model: leave the current one shown and stop here, so the
+            // type is not stored, no sound plays and the first-selection event is not raised.
             default:
-                break;
+                return;
+        }
+
+        // The flag is set once and never cleared here, so the delayed OnBracketsInstalled fires
+        // only on the first valid selection; later picks only swap the model.
+        if (!IsFinishBTNShown) {
+            IsFinishBTNShown = true;
+
+            DOVirtual.DelayedCall(0.5f, () => {
+                if (OnBracketsInstalled != null) {
+                    OnBracketsInstalled.Invoke(MouthStatisticType.Brackets);
+                }
+            });
         }
 
         BufferManager.SetVar(BufferManagerVars.BracketsType, type);
